Once the player has accepted the rescue offer, by video or by paying, the popup can still behave as if the offer were open while it is being hidden. The countdown may run out and cancel a rescue that was already granted, and another tap may charge again. An accepted offer should be final: no later timeout, no further taps, until the popup is next shown.

Both success paths do the same thing: they hide the popup, set `_isShown` to false and call `_continueCallback`. The trouble is what `_isShown` stands for. It is the busy flag, and the comment in the failure branch of the payment says that clearing it makes the countdown resume. That is right after a failure, where the offer stays open, but success clears the same flag and so releases the same countdown. When there is no `UIController`, `SetActive(false)` ends the coroutine anyway. When there is one, `g.Hide()` probably plays out over some time with the object still active, and for that time the offer is alive again.

Take a video started with 0.6 left on the timer, which is still allowed because `_isVisible` is only set below 0.5. The reward arrives, the popup starts hiding, `_isShown` becomes false and `_continueCallback` runs. Under the present lines the countdown carries on from 0.6, and if hiding outlasts the remainder, the cancel answer probably follows the continue answer. The campaign scene passes `Show` a callback for each outcome, so it would be told two opposite things. With the new lines the countdown stops at 0.6 and only `_continueCallback` runs.

Payment has a second form of the problem. With 3 seconds left, a successful payment clears `_isShown` while `_isVisible` is still false, so a tap during the hide passes both flags. If the currency is there, `AddCurrency(instantCost, -1)` runs a second time for one rescue. Marking the offer closed through `_isVisible` refuses that tap, since `WatchAd` and `PayForLife` already return at once when it is set.

I could simply leave `_isShown` true on success, which would freeze the countdown and block the buttons together. But then a flag that means a pending request would also mean a finished offer, and it would need clearing elsewhere before the next one. `_isVisible` already means that it is too late to act, so I extend that meaning and its summary, and stop the coroutine outright. `StopAllCoroutines` only touches coroutines started on this component, so a hide animation run by `UIController` is unaffected. Both success paths need identical steps, so they share one method, while each keeps its own analytics call and continue call in the same order as now.

The failure branch stays as it is, because there the countdown should resume. One thing still has to be checked: calling `Show` again before the hide has finished would probably not restart the countdown, as the object is still active; a new rescue offer that soon seems unlikely. Tests should pin down that a reward at 0.6 followed by a slow hide yields one continue and no cancel, that a second tap after a successful payment charges nothing, and that the next normal `Show` accepts taps again.

@@ -24,7 +24,8 @@
     /// </summary>
     private bool _isShown;
     /// <summary>
-    /// Set once the timer drops below 0.5, after which WatchAd and PayForLife return at once.
+    /// Set once the timer drops below 0.5 or the offer is accepted, after which WatchAd and
+    /// PayForLife return at once; cleared by Show.
     /// </summary>
     private bool _isVisible;
     private bool _isPaused;
@@ -43,7 +44,15 @@
         ZALDATOScripts.THIS.VideoClosed -= OnVideoError;
     }
 
-    private void OnViewComplete() {
+    /// <summary>
+    /// Ends the offer after a reward or payment: no timeout and no further taps until the next Show.
+    /// </summary>
+    private void AcceptOffer() {
+        // Hiding may leave the object active for a while, so the countdown has to be stopped here;
+        // otherwise it could still run out and cancel an accepted offer.
+        StopAllCoroutines();
+        _isVisible = true;
+
         UIController g = gameObject.GetComponent<UIController>();
         if (g) 
             g.Hide();
@@ -51,6 +60,10 @@
             gameObject.SetActive(false);
 
         _isShown = false;
+    }
+
+    private void OnViewComplete() {
+        AcceptOffer();
         LazySingleton<AnalyticsEventLogger>.Instance.LogWishlistFbEvent();
         _continueCallback();
     }
@@ -173,13 +186,7 @@
                     PlayerProgress.AddCurrency(instantCost, -1);
                     LazySingleton<AnalyticsEventLogger>.Instance.LogSpendCreditsEvent("revive", instantCost.type.ToString(), instantCost.value);
 
-                    UIController g = gameObject.GetComponent<UIController>();
-                    if (g) 
-                        g.Hide();
-                    else 
-                        gameObject.SetActive(false);
-                    
-                    _isShown = false;
+                    AcceptOffer();
                     _continueCallback();
                 }
                 else {
